When someone opens the option list drop-down and ticks or unticks items by mistake, there is no way to back out: however the list closes, its current ticks become the new property value. Pressing Escape should close the list and leave the property as it was.

Today EditValue sets the ticks from the current value, calls DropDownControl, and as soon as that call returns goes on to read listView.CheckedItems. DropDownControl reports nothing about why the drop-down closed, so a deliberate close and an abandoned one look the same here. Escape, which most users expect to mean "never mind", is therefore treated as acceptance, provided the property grid closes the drop-down on that key, as it probably does.

The editor has to notice the key itself. I listen to PreviewKeyDown on the list rather than KeyDown, because the grid's own drop-down window probably handles Escape as a dialog key, and KeyDown might then never reach the list. The handler records the cancellation and calls CloseDropDown on the same editor service, so the recorded state and the closing always go together, whatever the host does with the key. Comparing ticks before and after would not help, since changed ticks do not say whether the user wants them.

The lists are held in GlobalData and outlive a single edit, so the handler must come off again when the drop-down is finished, even if DropDownControl throws; otherwise handlers would pile up with every opening. Ticks left behind by a cancelled edit do no harm to this editor, because each item's Checked is assigned again from the value on the next opening. After a cancellation I return the incoming value as it is, including null, instead of rebuilding a string from the items. ServerSectionConfig only refers to the editor by type in an attribute, so nothing changes there.

Take a multi-select list with items A and B and the value "A;". The user ticks B and presses Escape: the present lines go on to collect both items and give "A;B;", while the new ones return "A;". If the user ticks B and clicks elsewhere to close the list, the result is "A;B;" both before and after. A test with a fake editor service should pin down both outcomes, a null value surviving Escape, and a normal edit still being accepted after a cancelled one on the same list.

@@ -2,7 +2,7 @@
  * Drop-down PropertyGrid editor that edits a string as a set of checked list items. The property
  * name selects one of three ListViews held in GlobalData; items whose text appears in the current
  * value are checked, the list is shown, and the checked texts are joined as "A;B;". A list without
- * MultiSelect keeps only the first checked text.
+ * MultiSelect keeps only the first checked text. Escape closes the list and keeps the old value.
  */
 using System;
 using System.Windows.Forms.Design;
@@ -56,9 +56,30 @@
                 }
  
 
-                // DropDownControl returns only after the drop-down closes, so the checked items
-                // below reflect the user's choice.
-                editorService.DropDownControl(listView);
+                bool cancelled = false;
+                PreviewKeyDownEventHandler cancelOnEscape = delegate(object sender, PreviewKeyDownEventArgs e)
+                {
+                    if (e.KeyCode == Keys.Escape)
+                    {
+                        cancelled = true;
+                        editorService.CloseDropDown();
+                    }
+                };
+
+                // The list outlives this edit, so the handler is removed again afterwards.
+                listView.PreviewKeyDown += cancelOnEscape;
+                try
+                {
+                    // DropDownControl returns only after the drop-down closes, so the checked items
+                    // below reflect the user's choice.
+                    editorService.DropDownControl(listView);
+                }
+                finally
+                {
+                    listView.PreviewKeyDown -= cancelOnEscape;
+                }
+
+                if (cancelled) return value;
 
                 foreach (ListViewItem li in listView.CheckedItems)
                 {
